The shared test app keeps every fake's state for the whole process. Only the call log is emptied between tests. Saved settings, the ring mode and any ISetting swapped in by a test therefore carry over into the next test. Page handlers subscribed to the downloader also stay behind.

Tests also cannot script the platform. Internet is always available, the playback position is always 42 and each interstitial always reports 1. No test can ever signal that a download has finished.

Starting a test should give a clean, default platform. Tests should be able to choose these answers and fire a finished download.

Today the static constructor builds the fakes, and Start does nothing but `Calls.Clear()`. Everything else on the fakes lives for the whole test process. That includes the `Values` dictionary and `RingMode` on `FakeSetting`, and any handler attached to `OnFileDownloaded`. The header comment promises that tests "begin with an empty log", and that is exactly all they get.

A test that saves a setting under some key and sets `RingMode = 2` leaves both behind. The next test may run through Start, then call `GetSetting` on the same key. It gets a copy of the old list instead of null, and `GetRingMode()` answers 2 instead of 0. Whether a test passes then depends on run order.

The registrations have the same problem. A test that swaps ISetting for something else is expected to register `InProcess.Setting` again itself. One test does that, but nothing makes it happen if a test forgets or throws first.

The second gap is that the fakes are fixed. `CheckInternet` always returns true, so no test can drive the offline branch of a page. `GetCurrentPosition` is hard-wired to 42, and the interstitial always reports 1. `FakeDownloader` declares `OnFileDownloaded` but never raises it. Every code path that waits for a finished download is therefore out of reach.

`FakeDownloader` and `FakeInterstitial` are private, and their instances are created inline inside the registration calls. So a test cannot even reach them.

Both gaps come down to one thing: the platform a test sees should be something the test controls and Start resets. So I want each fake to carry its answer as a public field with today's value as the default. I also want a `Reset()` on each fake except `FakeLocalize` that restores those defaults, with Start calling all of them.

`FakeSetting` gets `Online`, which defaults to true. `FakeAudio` gets `Position`, which defaults to 42, and I keep that number in one constant so the default and the reset cannot drift apart. `FakeInterstitial` gets `Result`, which defaults to 1. With defaults equal to today's hard-wired answers, every existing test that never touches the new fields sees exactly the same results and the same Calls lines. `CheckInternet` still logs "check internet" before answering, whatever `Online` says.

For the downloader, I make the class public and expose a shared `Downloader` instance next to `Setting` and `Audio`. I do the same for `Interstitial`. `Finish(DownloadEventArgs e)` raises the event with arguments the test builds. That avoids guessing how `DownloadEventArgs` is constructed, and it logs nothing, because it is the platform answering rather than the app calling out. `Listeners` counts the invocation list, so a test can check that a page subscribed and later unsubscribed. `Reset()` sets the field-like event to null, which is allowed inside the declaring class. That drops handlers left by pages from earlier tests, which would otherwise receive a later test's `Finish`.

I considered having tests restore state by hand, as one test already does for ISetting. That just spreads the same cleanup over every test file and keeps the order dependence. So Start also registers all five singletons again, through one private `Register()` that the constructor uses too.

`FakeLocalize` has no state, but it needs to be registered again as the same instance. So it moves into a private static field. Static field initialisers run before the static constructor body, so `Localize` and the other instances exist when `Register()` first runs.

On the very first Start, the fakes get registered twice: once by the constructor and once by Start. That should be harmless, since registering ISetting a second time is already how a test puts `Setting` back. So `RegisterSingleton` probably just replaces the entry. I keep the constructor's registration so code that touches DependencyService before Start still finds the fakes.

One edge case is the comment on `Values`. `SaveSetting` stores the caller's own collection. `Reset()` only calls `Values.Clear()`, which forgets those references and leaves callers' collections untouched, so no test's local list gets emptied behind its back. `RingMode` goes back to 0, its field default, which is what a test that never set it sees today on the first run.

For callers, `InProcess.Start()` keeps its signature, and tests that set `InProcess.Setting.RingMode` after Start still work, since the reset happens before they assign. Re-registering `InProcess.Setting` by hand after a swap still compiles and still works. The doc comment on `Setting` now also mentions that Start re-registers it.

The comments that become false need mending. The file header says Start "only empties Calls". The audio comment says the position is "Always 42", and the interstitial comment says each Show "reports 1". Those three move to describing defaults.

Tests should pin these points down:
- After saving a value, setting `RingMode = 2` and `Online = false`, a fresh Start gives null from `GetSetting` on that key, 0 from `GetRingMode()` and true from `CheckInternet()`.
- With `Online = false`, `CheckInternet()` returns false while Calls still ends with "check internet".
- `Position = 7` makes `GetCurrentPosition()` return 7, and Start brings back 42.
- `Finish` reaches a subscribed handler, and Start leaves `Listeners` at 0.
- An ISetting swapped in and not restored is replaced by `InProcess.Setting` after Start.

@@ -1,9 +1,11 @@
 /*
  * Sets up one app shared by every test in the process. The static constructor runs once, on first
  * use. It sends HttpClient through the local web API replacement, starts Xamarin.Forms and
- * registers a recording fake for each platform service. Start only empties Calls, but calling it
- * also triggers that constructor. So tests call it first and begin with an empty log. Each fake
- * adds one short line to Calls per call, which tests compare against.
+ * registers a recording fake for each platform service. Start empties Calls, puts every fake back
+ * to its default answers and registers the fakes again, so a test that swapped a service or
+ * scripted a fake does not leak into the next one. Calling it also triggers that constructor. So
+ * tests call it first and begin with an empty log and a clean platform. Each fake adds one short
+ * line to Calls per call, which tests compare against.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,10 +25,14 @@
     static class InProcess
     {
         /// <summary>
-        /// Kept public so a test that swaps ISetting can register this instance again afterwards.
+        /// Kept public so a test can script the fakes. Start registers these instances again, and a
+        /// test that swaps ISetting may still register Setting again itself afterwards.
         /// </summary>
         public static readonly FakeSetting Setting = new FakeSetting();
         public static readonly FakeAudio Audio = new FakeAudio();
+        public static readonly FakeDownloader Downloader = new FakeDownloader();
+        public static readonly FakeInterstitial Interstitial = new FakeInterstitial();
+        static readonly FakeLocalize Localize = new FakeLocalize();
         public static readonly List<string> Calls = new List<string>();
 
         static InProcess()
@@ -35,16 +41,26 @@
             // through Phone.Api.
             HttpClient.DefaultProxy = new WebProxy(Phone.Api);
             Forms.Init(null, null);
-            DependencyService.RegisterSingleton<ISetting>(Setting);
-            DependencyService.RegisterSingleton<IAudio>(Audio);
-            DependencyService.RegisterSingleton<ILocalize>(new FakeLocalize());
-            DependencyService.RegisterSingleton<IDownloader>(new FakeDownloader());
-            DependencyService.RegisterSingleton<IAdMobInterstitial>(new FakeInterstitial());
+            Register();
         }
 
         public static void Start()
         {
             Calls.Clear();
+            Setting.Reset();
+            Audio.Reset();
+            Downloader.Reset();
+            Interstitial.Reset();
+            Register();
+        }
+
+        static void Register()
+        {
+            DependencyService.RegisterSingleton<ISetting>(Setting);
+            DependencyService.RegisterSingleton<IAudio>(Audio);
+            DependencyService.RegisterSingleton<ILocalize>(Localize);
+            DependencyService.RegisterSingleton<IDownloader>(Downloader);
+            DependencyService.RegisterSingleton<IAdMobInterstitial>(Interstitial);
         }
 
         public class FakeSetting : ISetting
@@ -56,6 +72,10 @@
             /// </summary>
             public readonly Dictionary<string, ICollection<string>> Values = new Dictionary<string, ICollection<string>>();
             public int RingMode;
+            /// <summary>
+            /// What CheckInternet answers. Each check is logged whatever the answer.
+            /// </summary>
+            public bool Online = true;
 
             public string GetPackageName() => "test.package";
             public void RateApp(string packageName) => Calls.Add($"rate {packageName}");
@@ -66,7 +86,18 @@
             public ICollection<string> GetSetting(string key) => Values.TryGetValue(key, out var v) ? new List<string>(v) : null;
             public void SaveSetting(string key, ICollection<string> values) => Values[key] = values;
             public int GetRingMode() => RingMode;
-            public bool CheckInternet() { Calls.Add("check internet"); return true; }
+            public bool CheckInternet() { Calls.Add("check internet"); return Online; }
+
+            /// <summary>
+            /// Forgets every saved value and goes back to ring mode 0 and being online. Collections
+            /// that callers saved are dropped, not emptied.
+            /// </summary>
+            public void Reset()
+            {
+                Values.Clear();
+                RingMode = 0;
+                Online = true;
+            }
         }
 
         public class FakeAudio : IAudio
@@ -75,10 +106,13 @@
             public bool PauseMp3File() { Calls.Add("pause"); return true; }
             public bool StopMp3File() { Calls.Add("stop"); return true; }
             public bool SendAudioCommand(int command, string fileKey, string fileName, string fileUri) { Calls.Add($"command {command} {fileKey} {fileName} {fileUri}"); return true; }
+            const int DefaultPosition = 42;
             /// <summary>
-            /// Always 42, whatever has been played.
+            /// What GetCurrentPosition answers, whatever has been played. 42 unless a test sets it.
             /// </summary>
-            public int GetCurrentPosition() => 42;
+            public int Position = DefaultPosition;
+            public int GetCurrentPosition() => Position;
+            public void Reset() => Position = DefaultPosition;
         }
 
         class FakeLocalize : ILocalize
@@ -86,18 +120,37 @@
             public void SetLocale(CultureInfo ci) => Calls.Add($"locale {ci.Name}");
         }
 
-        class FakeDownloader : IDownloader
+        public class FakeDownloader : IDownloader
         {
             public event System.EventHandler<DownloadEventArgs> OnFileDownloaded;
             public void DownloadFile(string url, string folder) => Calls.Add($"download {url} {folder}");
+
+            /// <summary>
+            /// How many handlers listen for finished downloads, so a test can check that a page
+            /// subscribed and unsubscribed again.
+            /// </summary>
+            public int Listeners => OnFileDownloaded?.GetInvocationList().Length ?? 0;
+
+            /// <summary>
+            /// Reports a finished download to every listener, as the platform would once the file
+            /// is written. Nothing is logged.
+            /// </summary>
+            public void Finish(DownloadEventArgs e) => OnFileDownloaded?.Invoke(this, e);
+
+            /// <summary>
+            /// Drops the listeners left behind by earlier tests.
+            /// </summary>
+            public void Reset() => OnFileDownloaded = null;
         }
 
-        class FakeInterstitial : IAdMobInterstitial
+        public class FakeInterstitial : IAdMobInterstitial
         {
             /// <summary>
-            /// Each Show is logged and reports 1 as its result.
+            /// What each Show reports as its result, 1 unless a test sets it. Each Show is logged.
             /// </summary>
-            public void Show(string adUnit, out int result) { Calls.Add("interstitial"); result = 1; }
+            public int Result = 1;
+            public void Show(string adUnit, out int result) { Calls.Add("interstitial"); result = Result; }
+            public void Reset() => Result = 1;
         }
     }
 }
